The Check button does not get the same care as the upload. While a readiness check runs, the progress bar stays hidden, so the window can be closed mid-check. The Check button stays clickable, so overlapping checks can each open the browser or show a message. If the check fails, the Close button stays disabled, the waiter is never hidden, and the error box appears with no owner window. Both operations should share one busy state that blocks closing and repeat clicks, and every failure should restore the window and show its error over it.

The window runs two background operations. One is the upload started from the Loaded handler; the other is the readiness query started from btnCheck_Click. Both follow the same pattern: disable Close, start a worker thread that calls CloudService, then queue a UI lambda through the Dispatcher that updates the controls. The header comment says the visible progress bar doubles as a busy flag, because OnClosing sets e.Cancel to progessBar.IsVisible. That rule is only as good as the code that shows and hides the bar, and the two operations handle it very differently.

For the upload, the bar is probably visible from the start, since the Loaded path only ever hides it. Its success lambda and its catch lambda both hide the bar and re-enable Close, and both paths call Waiter.HideWaiter. The catch path shows the error from the worker thread through MessageBox.Show with no owner, so the box can end up behind the window or detached from it.

The Check path is weaker. btnCheck_Click disables Close but never makes the progress bar visible again. By then the upload lambda has already hidden it, so OnClosing lets the window close during a check. When the worker finishes, its queued lambda still touches the controls, may call OpenUrl, and calls MessageBox.Show(this, ...) on a window that is already closed.

The Check button is never disabled during a check. A second click starts a second thread with the same token and transaction id. Both threads can then reach GetCeph and both lambdas can open the browser, or two message boxes can stack up.

The worst part is the catch in the Check worker. It only shows the unowned message box. It never queues anything to the UI thread, so btnClose stays disabled, and it never calls Waiter.HideWaiter. The waiter that btnCheck_Click queued through the Dispatcher therefore stays up after a failed check.

Take a CheckIfReady call that throws, for example a network failure. Today the user ends up with a disabled Close button, a waiter that never goes away, a hidden progress bar, and an error box with no owner. The title bar is the only way out. After the change, the worker hides the waiter and queues a lambda. That lambda puts the window back into its idle state, with the bar hidden, Close enabled and Check enabled again because a transaction id is stored, and shows the error over the window.

Take a quick double click on Check. Today two threads run. After the change, the first click puts the window into the busy state on the UI thread before its thread starts. That disables Check, so the second click never reaches the handler.

I do not want to patch each spot by copying more progress bar and button lines into every lambda. That duplication is exactly how the Check path drifted from the upload path. Instead I add one private SetBusy(bool) that owns the busy state. When busy, it shows the bar and disables Close and Check. When idle, it hides the bar, enables Close, and enables Check only if _model.TransactionId is non-empty. Tying Check to the stored id keeps the current behaviour, where Check became usable only after a transaction id came back. It also means Check never becomes usable while there is nothing to query. I also add ShowError(Exception), which shows the error box with this as owner, so both workers report failures the same way.

Order matters in the upload success lambda. Today it hides the bar, enables Close, and only then stores the transaction id and enables Check inside the if. Because SetBusy derives Check from the model, the id has to be stored before SetBusy(false) runs. So the lambda first stores a non-empty transactionId on _model, then leaves the busy state, and keeps the existing branch for the check box, the redirect and the info message. The explicit btnCheck.IsEnabled = true goes away because SetBusy now does that. When no id comes back, Check stays disabled, as it probably does today from the XAML. The 401 branch and the final server message are untouched. The redirect branch still calls Close after the bar is hidden, so the comment saying the close succeeds because the bar was hidden above stays true.

Both catch paths now queue a lambda that calls SetBusy(false) and then ShowError(ex), and still call Waiter.HideWaiter from the worker as the upload catch already does. One behaviour changes visibly: the error box now belongs to the window and is shown on the UI thread, where before it came from the worker thread with no owner. It is now modal to the window, where before it blocked only the worker thread. The text, caption and icon stay the same. The comment in the upload catch that describes the unowned box has to be rewritten, and the file header needs a sentence about the shared busy state and the owned error box.

In the Loaded handler, the initial btnClose.IsEnabled = false becomes SetBusy(true). That also makes the bar visible, which is probably already the case at that point, and it disables Check, which has no id yet anyway. In btnCheck_Click the same call replaces the Close-only disabling. This is the real fix for closing during a check: the bar is visible again, so OnClosing cancels until the worker reports back.

I leave the waiter calls where they are. Loaded shows it right after starting the thread, and Check queues ShowWaiter through the Dispatcher. The comment there says the queueing is deliberate, and ShowWaiter may block or pump messages, so reordering it is not part of this change. I also leave the outer catch blocks of both handlers alone. They cover failures before the thread starts, which are rare, and those lines are identical in both handlers anyway.

Edge cases. If the Check worker succeeds with isReady true and a non-empty redirect, the lambda now calls SetBusy(false) before OpenUrl and Close, so the close is not cancelled. If readiness is false or null, the window stays open, idle, with Check enabled for another attempt. _model is initialised in its field declaration, so SetBusy can read TransactionId safely even though Loaded also checks _model for null.

A test, or a manual run against a stubbed CloudService, should pin down four things. A throwing CheckIfReady leaves Close and Check enabled, the bar hidden and the waiter hidden. Close is refused while a check is in flight. Check is disabled from the click until the lambda runs. After an upload that returns an id without readiness, Check is enabled and the stored id is the one returned.

@@ -3,9 +3,11 @@
  * image and, once loaded, uploads the case through CloudService on a background thread. Worker
  * threads only call the service and then queue a UI lambda through the Dispatcher, which updates
  * the progress bar, buttons and check box and either opens the result URL or shows a message. The
- * Check button repeats the readiness query for the stored transaction id. The visible progress bar
- * doubles as a busy flag: OnClosing refuses to close while it shows, so each UI lambda hides it
- * before calling Close.
+ * Check button repeats the readiness query for the stored transaction id. Both operations go through
+ * the same busy state: the visible progress bar doubles as a busy flag, OnClosing refuses to close
+ * while it shows, and Close and Check stay disabled until the worker reports back, so each UI lambda
+ * leaves the busy state before calling Close. Failures on either worker restore the idle state and
+ * are reported in a message box owned by this window.
  */
 using System;
 using System.Windows;
@@ -102,7 +104,7 @@
                 // failing controls; the model check needs a file path and a token.
                 if (this.IsValid() && _model != null && _model.IsValid())
                 {
-                    btnClose.IsEnabled = false;
+                    SetBusy(true);
                     // These locals are captured by both the worker and the UI lambda; the worker
                     // writes them before BeginInvoke queues the lambda.
                     HttpWebResponse response = null;
@@ -128,14 +130,14 @@
 
                             Action a = () =>
                                 {
-                                    progessBar.Visibility = System.Windows.Visibility.Hidden;
-                                    btnClose.IsEnabled = true;
-                                    // A non-empty transaction id is stored on the model and
-                                    // enables Check, so btnCheck_Click can query it later.
+                                    // A non-empty transaction id is stored on the model before
+                                    // leaving the busy state, so SetBusy enables Check and
+                                    // btnCheck_Click can query it later.
+                                    if (!string.IsNullOrWhiteSpace(transactionId))
+                                        _model.TransactionId = transactionId;
+                                    SetBusy(false);
                                     if (!string.IsNullOrWhiteSpace(transactionId))
                                     {
-                                        btnCheck.IsEnabled = true;
-                                        _model.TransactionId = transactionId;
                                         cbIsReady.IsChecked = isReady;
                                         // The redirect is opened only when it passes IsValidUrl;
                                         // the window then closes, which succeeds because the
@@ -172,16 +174,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Restores the progress bar and Close button on the UI thread; the
-                            // error box itself is shown from the worker thread with no owner.
+                            // Leaves the busy state and reports the failure on the UI thread, in
+                            // a message box owned by this window.
                             Action a = () =>
                                 {
-                                    progessBar.Visibility = System.Windows.Visibility.Hidden;
-                                    btnClose.IsEnabled = true;
+                                    SetBusy(false);
+                                    ShowError(ex);
                                 };
                             this.Dispatcher.BeginInvoke(a);
                             Waiter.HideWaiter();
-                            MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }) { IsBackground = true, Name = "Upload Image Thread" }.Start();
                     // Runs on the UI thread right after the worker starts; the worker hides it on
@@ -199,7 +200,9 @@
         {
             try
             {
-                btnClose.IsEnabled = false;
+                // Entering the busy state shows the progress bar, so the window cannot be closed
+                // while the check runs, and disables Check so a second query cannot overlap it.
+                SetBusy(true);
                 bool? isReady = null;
                 string redirectUrl = "";
                 string message = null;
@@ -219,8 +222,7 @@
 
                         Action a = () =>
                         {
-                            progessBar.Visibility = System.Windows.Visibility.Hidden;
-                            btnClose.IsEnabled = true;
+                            SetBusy(false);
                             cbIsReady.IsChecked = isReady;
                             // Three outcomes: null readiness shows the server message, false
                             // reports not processed, and true opens a non-empty redirect and
@@ -250,7 +252,15 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Same recovery as the upload worker: hide the waiter, leave the busy
+                        // state and report the failure on the UI thread.
+                        Action a = () =>
+                        {
+                            SetBusy(false);
+                            ShowError(ex);
+                        };
+                        this.Dispatcher.BeginInvoke(a);
+                        Waiter.HideWaiter();
                     }
                 }) { IsBackground = true, Name = "Check Thread" }.Start();
                 Action a2 = () =>
@@ -267,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the window between busy and idle. While busy the progress bar shows, which
+        /// keeps OnClosing from closing the window, and Close and Check are disabled; when idle
+        /// Check is enabled only if a transaction id is stored on the model.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            progessBar.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnClose.IsEnabled = !busy;
+            btnCheck.IsEnabled = !busy && !string.IsNullOrWhiteSpace(_model.TransactionId);
+        }
+
+        /// <summary>
+        /// Reports a worker failure on the UI thread in a message box owned by this window.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
